The sweep tests repeat their setup. Each spells out a sweep over bodies 7 and 8 with nothing passed last, and each switches the twist law to discrete by hand before using its set. The last test even rebuilds the plug-in proxy inline, because the shared way of getting one always brings its own document. The generator test writes out the same bodies again. Please have this setup stated once, so that each test shows only what is particular to it, above all which document it runs on. Every test must keep its inputs and all its checks.

The root of the duplication is NewProxy. It takes no argument and always calls NewDocument, which passes new IntPtr(1). The test that calls Managed3dApi.Initialize needs a document over IntPtr.Zero instead, so it cannot use the helper and repeats the whole expression: a PluginObject over the handle of a CoordinateNode3D. From there the rest of the sweep line is copied too, ending in one long constructor call in which the only real difference, the document, is hard to spot.

Two smaller repetitions follow from that. The bodies new Body(7, false) and new Body(8, false) appear in the generator array and in both sweep constructions, and the reader has to compare the numbers to learn that they are the same pair. Both sweep tests also set LawType to Discrete and then go through sweep.Twist.LawSet. That is a single step, since LawSet is null before the switch, as the existing assertion on a fresh sweep says.

I let NewProxy take the document. The generator test then passes NewDocument() explicitly, and the initialised test passes its own document. An overload that keeps the parameterless form would also work, but it would leave a hidden choice of document in a file where that choice is exactly what separates two of the tests. NewProxy is private, so no code outside this class can depend on its signature. On top of it sits NewSweep, which takes the document and builds the proxy, both bodies and the trailing null in one place.

For the bodies I use two small methods rather than shared static fields. The present code creates a fresh Body for each generator, and I want to keep that: a body probably wraps kernel state, and sharing one instance between the rotate, extrude and sew generators would quietly change what the test exercises. A single method with an id parameter would also be possible, but it would put 7 and 8 back at every call site and force me to choose a parameter type that the literals alone do not settle.

The switch to a discrete law becomes UseDiscreteTwist, which assigns LawType and returns LawSet. I keep it out of NewSweep on purpose. The growth test first asserts that LawSet is null on an untouched sweep, and a builder that had already switched the law would break that assertion. The comment about switching the type still holds, because the call beneath it performs exactly that switch, and the check that the same set comes back still reads the property again and compares it with the set returned earlier.

Taking the initialised test as an example, today it builds a sweep on the document over IntPtr.Zero with bodies 7 and 8, sets the type to Discrete and stores an association of null and 0.5 at index 1. With the helpers it makes the same constructor call with the same four arguments, and the same association goes to index 1 of the same set. In the growth test, the set that comes back is still the one whose Length is expected to be 0u before anything is written to it.

Order matters in one spot. Managed3dApi.Initialize has to stay ahead of the document, so I leave both of those lines in the test body and hand only the finished document to NewSweep. Keeping the document in its local also avoids any question about how long it is referenced compared with today. In the generator test the proxy is still created once and passed to all three generators, so whatever the loop compares against it sees the same object, and the angle, length and tolerance arguments stay where they are.

No new test is called for, since this only restates setup and the existing cases are the safety net. What they should go on pinning is the null LawSet before the switch, the identity of the set after it, and the null read from Ignorable at index 0. That last one depends on the trailing null in NewSweep, so I say in its comment that no ignorable vertices are given. If a later test needs some, the helper should gain a parameter rather than a different default.

@@ -28,21 +28,45 @@
 			return new Document(new IntPtr(1));
 		}
 
-		private static PluginObject NewProxy()
+		private static PluginObject NewProxy(Document document)
 		{
-			return new PluginObject(new CoordinateNode3D(NewDocument()).Handle);
+			return new PluginObject(new CoordinateNode3D(document).Handle);
+		}
+
+		// The two bodies the generators work on, made afresh for each generator.
+		private static Body NewFirstBody()
+		{
+			return new Body(7, false);
+		}
+
+		private static Body NewSecondBody()
+		{
+			return new Body(8, false);
+		}
+
+		// A sweep over the two bodies that is given no ignorable vertices.
+		private static SweepGenerator NewSweep(Document document)
+		{
+			return new SweepGenerator(NewProxy(document), NewFirstBody(), NewSecondBody(), null);
+		}
+
+		// Switches the sweep's twist to a discrete law and returns the set that law then has.
+		private static SweepGenerator.Law.Discrete UseDiscreteTwist(SweepGenerator sweep)
+		{
+			sweep.Twist.LawType = SweepGenerator.Law.LawTypeSet.Discrete;
+			return sweep.Twist.LawSet;
 		}
 
 		[Fact]
 		public void GeneratorsReportNoResultWhenTheKernelMakesNoBody()
 		{
-			PluginObject proxy = NewProxy();
+			PluginObject proxy = NewProxy(NewDocument());
 			var axis = new Axis(new Point3D(0, 0, 0), new Direction(0, 0, 1));
 			BodyGenerator[] generators =
 			{
-				new RotateGenerator(proxy, axis, new Body(7, false), 90.0),
-				new ExtrudeGenerator(proxy, new Direction(0, 0, 1), new Body(7, false), 10.0, 0.0),
-				new SewGenerator(proxy, new[] { new Body(7, false), new Body(8, false) }, 0.01),
+				new RotateGenerator(proxy, axis, NewFirstBody(), 90.0),
+				new ExtrudeGenerator(proxy, new Direction(0, 0, 1), NewFirstBody(), 10.0, 0.0),
+				new SewGenerator(proxy, new[] { NewFirstBody(), NewSecondBody() }, 0.01),
 			};
 
 			foreach (BodyGenerator generator in generators)
@@ -60,15 +84,14 @@
 		[Fact]
 		public void SweepDiscreteLawGrowsToTheIndexesItIsGiven()
 		{
-			var sweep = new SweepGenerator(NewProxy(), new Body(7, false), new Body(8, false), null);
+			SweepGenerator sweep = NewSweep(NewDocument());
 			Assert.Same(sweep.Twist, sweep.Twist);
 			Assert.NotSame(sweep.Twist, sweep.Scale);
 			Assert.Null(sweep.Twist.LawSet); // only a discrete law has a set
 
 			// Switching the law type to Discrete is what makes LawSet non-null, and the same set
 			// is returned afterwards.
-			sweep.Twist.LawType = SweepGenerator.Law.LawTypeSet.Discrete;
-			SweepGenerator.Law.Discrete set = sweep.Twist.LawSet;
+			SweepGenerator.Law.Discrete set = UseDiscreteTwist(sweep);
 			Assert.Same(set, sweep.Twist.LawSet);
 			Assert.Equal(0u, set.Length);
 
@@ -108,9 +131,8 @@
 		{
 			SelroLia.Managed3dApi.Initialize();
 			var document = new Document(IntPtr.Zero);
-			var sweep = new SweepGenerator(new PluginObject(new CoordinateNode3D(document).Handle), new Body(7, false), new Body(8, false), null);
-			sweep.Twist.LawType = SweepGenerator.Law.LawTypeSet.Discrete;
-			sweep.Twist.LawSet[1] = new SweepGenerator.Law.Discrete.Association(null, 0.5);
+			SweepGenerator sweep = NewSweep(document);
+			UseDiscreteTwist(sweep)[1] = new SweepGenerator.Law.Discrete.Association(null, 0.5);
 
 			// Index 0 of Ignorable reads as null when no ignorable vertices were given.
 			Assert.Null(sweep.Ignorable[0]);
